Objects can only be moved by setting position or linear velocity. There is no way to make them spin or to push them. Game code that wants a jump, a knock-back or a spinning start has to wait until physics is active and then reach into the body directly. Also, once the body moves, the kept linear velocity is never refreshed, so after deactivation the object reports a velocity from before it was ever simulated. Spin and pushes should work the same way position does: set or given at any time, kept while inactive, and carried over to the body.

The class keeps a small mirror of the body's state. Before physics is active, setters write into protected fields such as position, rotation and linearVelocity. Subclasses probably read those fields when they make the body. After activation, the Position, Rotation and LinearVelocity setters also write straight into the body, and their getters read from the body. Update is the only place where the mirror is refreshed, and it copies only Position and Rotation back from the body.

That leaves two gaps. The first is that the object's motion state is only half mirrored. There is no angular velocity at all, so a caller who wants a spinning object has to go through the Body property. That property returns null until activation, so the caller has to remember to wait. The second gap is that linearVelocity is set once and never follows the body. Say LinearVelocity is set to (1, 0) before activation and the body then falls and slides. The field still says (1, 0). Once DeactivatePhysics runs and the body is presumably dropped, the getter falls back to the field and reports (1, 0), a velocity the object has not had since its first step. Rotation and position do not have this problem, because Update refreshes them.

The other thing game code wants is to push an object. Farseer does this through impulses on the body, but the same timing problem applies. Before activation there is no body to push. The class promises that values set early are kept and handed over, and it should keep that promise for pushes too.

I want three things in the base class. The first is an AngularVelocity property that behaves exactly like LinearVelocity: it reads from the body when there is one, falls back to a protected angularVelocity field otherwise, and writes to both. The second is a pair of methods, ApplyLinearImpulse and ApplyAngularImpulse. They pass the impulse straight to the body when it exists and otherwise add it to a private pending total. The third is an Update that refreshes linearVelocity and angularVelocity alongside position and rotation, and that hands the kept motion over to a body it has not seen before.

The hand-over needs some thought. SimplePhysicsObject makes its body inside ActivatePhysics, and ComplexPhysicsObject has its own activation. Neither of them knows about angular velocity or pending impulses, and I do not want to change the siblings to add a call. The base class can notice a new body by itself. It remembers, in a private handedOverBody field, which body last got the kept state. At the start of Update, if body differs from that reference, the new body is recorded. If the new body is not null, it receives angularVelocity, and any pending linear or angular impulse is applied and then cleared.

This also covers deactivating and reactivating. When the body goes, the reference changes to null. When a new body appears, the reference changes again and the state that Update has kept fresh is carried over. I do not re-send linearVelocity at hand-over, because subclasses probably already give it to the body they make, and setting it twice would be harmless but misleading.

I considered two alternatives. One is a protected hook that subclasses call from ActivatePhysics. That would apply the state before the very first world step instead of at the first Update, but it depends on every subclass remembering the call, and the existing ones would not make it. The other is to convert a pre-activation impulse into a velocity change at once. That cannot work, because the mass is only known once the body and its shape exist, which the Density comment makes clear. Keeping the raw impulse and letting Farseer divide by the real mass is the honest choice.

The cost of the Update-based hand-over is small. If the world steps once between activation and the object's first Update, that one step runs without the kept spin and push. Whether that happens depends on the order the world controller uses, which still has to be checked. Even so, one frame of delay on a launch is not noticeable.

Here is an example. Before activation, a caller does ApplyLinearImpulse(new Vector2(0, -5)) twice and sets AngularVelocity to 2. Today, neither call exists. With the new code, the pending linear impulse becomes (0, -10) and the angularVelocity field holds 2. On the first Update after a body appears, body.AngularVelocity is set to 2 and body.ApplyLinearImpulse receives (0, -10). For a body of mass 2, Farseer turns that into a velocity change of (0, -5). The pending impulse is reset to zero, and the same Update then copies the body's new velocities into the fields.

There are edge cases. A static body ignores impulses in Farseer, and its angular velocity stays zero. So a push queued on an object that the platform controller later makes static is simply dropped at hand-over, which matches what would happen if it were pushed while active. A zero pending impulse is skipped so that a resting body is not woken for nothing. Complex objects that never fill the base body field, if any exist, would keep impulses pending indefinitely. ComplexPhysicsObject probably sets it, since the base Position getter relies on it too, but that should be confirmed.

I am using the body field rather than the virtual Body property throughout. That keeps the new members consistent with Position, Rotation and LinearVelocity, which all test the field. The class comment also has to change. It currently says the protected fields follow the body on each update, which was only true for two of them. It should now say which motion state is followed and that impulses given early are kept.

Callers are unaffected. BodyType, Density, Friction, Restitution, Position and X/Y keep their signatures and behaviour, Remove and DrawState are untouched, and subclasses calling base.Update get the extra refresh and hand-over for free.

A test should check several things. Impulses given before activation add up and are applied exactly once on the first Update after a body exists. Impulses given after activation reach the body immediately and are not applied again. AngularVelocity set early shows up on the body after that first Update. After the body moves and physics is deactivated, LinearVelocity and AngularVelocity return the last simulated values rather than the ones set at the start. Reactivating with a fresh body carries that state over again.

@@ -5,7 +5,8 @@
 	/**
 	 * Base class of every object in a world. Before physics is activated the values set here are
 	 * kept and given to the body when it is made; after that they go to the body, and the
-	 * protected fields follow it on each update.
+	 * position, rotation and velocity fields follow it on each update. Spin and impulses given
+	 * before activation are kept as well and handed to a new body on its first update.
 	 */
 	public abstract class PhysicsObject {
 
@@ -14,11 +15,17 @@
 		protected Vector2 position;
 		protected float rotation;
 		protected Vector2 linearVelocity;
+		protected float angularVelocity;
 		protected float density;
 		protected float friction;
 		protected float restitution;
 		/// <summary>Set when the shape must be rebuilt before the next update ends.</summary>
 		protected bool isDirty;
+		/// <summary>Impulses given while there is no body, applied once one exists.</summary>
+		private Vector2 pendingLinearImpulse;
+		private float pendingAngularImpulse;
+		/// <summary>The body that last received the kept motion state.</summary>
+		private Body handedOverBody;
 
 		protected PhysicsObject() {
 			// New objects are dynamic unless set otherwise.
@@ -77,6 +84,17 @@
 			}
 		}
 
+		/// <summary>Spin in radians per second; kept until a body exists, then given to it.</summary>
+		public float AngularVelocity {
+			get { return body != null ? body.AngularVelocity : angularVelocity; }
+			set {
+				angularVelocity = value;
+				if (body != null) {
+					body.AngularVelocity = value;
+				}
+			}
+		}
+
 		/// <summary>A change after activation rebuilds the shape, so it reaches the body's mass.</summary>
 		public float Density {
 			get { return density; }
@@ -104,14 +122,56 @@
 			get { return DrawState.SpritePass; }
 		}
 
+		/// <summary>
+		/// Pushes the object. Without a body the impulse is kept, added to earlier ones, and
+		/// applied on the first update after a body has been made.
+		/// </summary>
+		public void ApplyLinearImpulse(Vector2 impulse) {
+			if (body != null) {
+				body.ApplyLinearImpulse(impulse);
+			} else {
+				pendingLinearImpulse += impulse;
+			}
+		}
+
+		/// <summary>Turns the object; kept the same way as a linear impulse.</summary>
+		public void ApplyAngularImpulse(float impulse) {
+			if (body != null) {
+				body.ApplyAngularImpulse(impulse);
+			} else {
+				pendingAngularImpulse += impulse;
+			}
+		}
+
 		public abstract bool ActivatePhysics(World world);
 
 		public abstract void DeactivatePhysics(World world);
 
 		public virtual void Update(float dt) {
+			if (body != handedOverBody) {
+				handedOverBody = body;
+				if (body != null) {
+					HandOverMotionState();
+				}
+			}
 			if (body != null) {
 				position = body.Position;
 				rotation = body.Rotation;
+				linearVelocity = body.LinearVelocity;
+				angularVelocity = body.AngularVelocity;
+			}
+		}
+
+		/// <summary>Gives a newly made body the kept spin and any impulses given meanwhile.</summary>
+		private void HandOverMotionState() {
+			body.AngularVelocity = angularVelocity;
+			if (pendingLinearImpulse != Vector2.Zero) {
+				body.ApplyLinearImpulse(pendingLinearImpulse);
+				pendingLinearImpulse = Vector2.Zero;
+			}
+			if (pendingAngularImpulse != 0f) {
+				body.ApplyAngularImpulse(pendingAngularImpulse);
+				pendingAngularImpulse = 0f;
 			}
 		}
 
